Position on a context menu spec can be set from text, but only as two bare numbers such as "10,20". The text a Point writes for itself, "{X=10,Y=20}", fails with a format error, so a position that was printed or copied cannot be given back. There is also no way to change one coordinate: "Y=20" is silently ignored and "10," fails. Accept the Point's own form and named coordinates, and let a coordinate that is left out keep its present value. "10,20" must work as before, non-numeric coordinates must fail, and the property's description should state the accepted forms.

The text branch of setPropertyValue splits the string on the comma, goes on only if there are exactly two parts, and hands both straight to int.Parse. That is enough for "10,20" and for nothing else. Everything the method knows about a position is the order of two bare numbers, so any text that carries a name, a brace or a gap either fails in the parse or drops out at the length check.

The most awkward case is the Point's own text. Point.ToString gives "{X=10,Y=20}" for a point at 10 and 20. That string does have one comma, so it passes the length check, and then int.Parse receives "{X=10" and throws a FormatException. A value written out by the platform type therefore cannot be read back into a property of that same type, which is a poor deal for a property whose StateProperty attribute lists Text among its field types.

The second gap is moving a menu along one axis. Suppose Position stands at (3, 4) and I want only the vertical coordinate changed. "Y=20" has a single part, so the present code skips it without a word and Position stays at (3, 4). "10," has two parts, but the second is empty and int.Parse throws on it. The caller has to know the other coordinate and repeat it, although the object already holds it.

With the new reading, "{X=10,Y=20}" loses its braces, splits into "X=10" and "Y=20", and becomes Point(10, 20). "Y=20" on a position of (3, 4) becomes Point(3, 20), and "10," on the same position becomes Point(10, 4). Plain "10,20" still ends in the same two int.Parse calls and gives Point(10, 20), with spaces around the numbers tolerated as int.Parse tolerates them now.

To keep a coordinate I need the present value, and I take it through info.GetValue, not from m_position. The branch is chosen by the property's type, not by its name, so it serves any Point property that reaches it. Reading m_position would quietly mix the menu's position into some other Point. It does mean that such a property has to be readable; Position has a getter, and a write-only Point property is improbable enough that I accept the condition.

One alternative is to hand the string to the framework's own type converter for Point. I decide against it because that converter reads the plain pair of numbers, splits on the culture's list separator and knows nothing of the braces or of a missing coordinate. It would change the existing form in some cultures and still leave both gaps open. A small parser beside setPropertyValue keeps the comma as the separator and keeps int.Parse as the judge of what a number is.

A name decides the axis when there is one, and the place decides it otherwise. So "Y=20,X=10" also gives Point(10, 20), and the names are compared without regard to case. A mixed text such as "X=5,7" is clear and gives Point(5, 7). "Y=5,7" is not clear, since both parts land on Y, and there I throw a FormatException instead of letting the last one win. Today that text throws the same exception type out of int.Parse, so callers that guard against bad text see no new kind of failure.

An unknown name must not be taken for a coordinate. In "width=5,7" the first part keeps its whole text, lands on X by its place, and int.Parse rejects it just as it does now. A single part with an unknown name, say "width=5", is ignored today and stays ignored. I prefer that to a stricter rule, because text that is skipped at present may well come from callers that rely on it being harmless.

The same care goes for the length check. "1,2,3" is ignored now and must stay so, as must the empty string and a lone "10", which does not say which coordinate it means. The parser reports these by returning false, and the property is then not set at all, which matches the present path where the setter is never reached. Returning a bool also lets me tell "nothing usable" apart from "a point that happens to equal the present one".

Two results shift at the edges, and both follow from the wanted behaviour. "X=abc" is skipped today because it has one part; once it is recognised as a coordinate its number goes to int.Parse and throws, like any other non-numeric coordinate. And a bare "," throws today, while under the rule that a missing coordinate keeps its value it leaves both as they are. I see no reason for a special case there, since the text asks for no movement.

Callers that give no position are unaffected. The program builds its "BaseContextMenu" spec with only a Name and Manual set to false, so nothing there passes through the text reading. Values that are not strings still go to info.SetValue as given, and properties of other types still go to the base. I add no state property and leave Position's type and attribute flags alone, so whatever reads those should find the same set as before.

The wording around the code has to follow. The header says the text has the form "x,y" and the summary on setPropertyValue says that anything but two parts is ignored; both would be false afterwards. The Description on Position is probably what someone sees in a property editor, so it is the natural spot to state the forms, with one example of each.

A test should drive setPropertyValue through a small subclass, since the method is protected. From (3, 4) it should pin "10,20", "{X=10,Y=20}", "y=20,x=10", "Y=20" and "10,", each with its exact point. It should pin that "10", "1,2,3", "width=5" and the empty string leave (3, 4) in place, and that "a,b", "X=abc" and "X=1,X=2" throw a FormatException with the position unchanged. Taking the result of ToString on a negative point and feeding it back closes the loop.

@@ -2,7 +2,8 @@
  * Context menu view spec that holds a position, a menu type and a Manual flag. When Manual is set,
  * Rebuild adds a right-mouse-release trigger that activates the spec by its Name, before the base
  * rebuild runs. Activate and Play never recurse into children, and setPropertyValue accepts a
- * Point given as text in the form "x,y".
+ * Point given as text: "x,y", the form "{X=x,Y=y}" that Point.ToString writes, or one named
+ * coordinate such as "Y=20". A coordinate that is left out keeps its present value.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,14 @@
 {
 	public class ContextMenuViewSpec : NodeViewSpec, IContextMenuViewSpec
 	{
+		// The coordinate names in the text form of a Point, in the order of the unnamed form "x,y".
+		private static readonly string[] AxisNames = new string[] { "X", "Y" };
+
 		private System.Drawing.Point m_position;
 
 		[StateProperty(FieldTypes.Integer | FieldTypes.Text)]
 		[System.ComponentModel.Category("ContextMenuViewSpec")]
-		[System.ComponentModel.Description("This is the current position of the menu.")]
+		[System.ComponentModel.Description("This is the current position of the menu. As text: \"10,20\", \"{X=10,Y=20}\", or one coordinate such as \"Y=20\" or \"10,\".")]
 		public System.Drawing.Point Position
 		{
 			get { return m_position; }
@@ -89,10 +93,12 @@
 		}
 		
 		/// <summary>
-		/// Converts a Point property supplied as text: "10,20" becomes Point(10, 20). A string that
-		/// does not split into exactly two parts is ignored and the property keeps its value, and
-		/// non-numeric parts make int.Parse throw. Non-string values are set as given, and all
-		/// other properties go to the base.
+		/// Converts a Point property supplied as text: "10,20" and "{X=10,Y=20}" both become
+		/// Point(10, 20), and a coordinate that is left out, as in "Y=20" or "10,", keeps its
+		/// present value. A string with more than two parts, or with a single part that names no
+		/// coordinate, is ignored and the property keeps its value. Non-numeric parts make
+		/// int.Parse throw. Non-string values are set as given, and all other properties go to
+		/// the base.
 		/// </summary>
 		protected override void setPropertyValue(PropertyInfo info, object value)
 		{
@@ -100,10 +106,10 @@
 			{
 				if (value is string)
 				{
-					string[] values = ((string)value).Split(',');
-					if (values.Length == 2)
+					System.Drawing.Point current = (System.Drawing.Point)info.GetValue(this, null);
+					System.Drawing.Point pt;
+					if (parsePoint((string)value, current, out pt))
 					{
-						System.Drawing.Point pt = new System.Drawing.Point(int.Parse(values[0]), int.Parse(values[1]));
 						info.SetValue(this, pt, null);
 					}
 				}
@@ -118,5 +124,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text forms of a Point. Returns false when the text is to be ignored.
+		/// </summary>
+		private static bool parsePoint(string text, System.Drawing.Point current, out System.Drawing.Point result)
+		{
+			result = current;
+
+			string body = text.Trim();
+			if (body.StartsWith("{") && body.EndsWith("}"))
+			{
+				body = body.Substring(1, body.Length - 2);
+			}
+
+			string[] parts = body.Split(',');
+			if (parts.Length > AxisNames.Length)
+			{
+				return false;
+			}
+
+			string[] numbers = new string[AxisNames.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string number;
+				int axis = readAxis(parts[i], out number);
+				if (axis < 0)
+				{
+					// A lone number does not say which coordinate it is.
+					if (parts.Length == 1)
+					{
+						return false;
+					}
+					axis = i;
+				}
+				if (numbers[axis] != null)
+				{
+					throw new FormatException("The text \"" + text + "\" gives the coordinate " + AxisNames[axis] + " twice.");
+				}
+				numbers[axis] = number;
+			}
+
+			result = new System.Drawing.Point(readCoordinate(numbers[0], current.X), readCoordinate(numbers[1], current.Y));
+			return true;
+		}
+
+		// Returns the index of the coordinate that the part names, or -1. An unknown name stays in
+		// the number, so that int.Parse rejects it.
+		private static int readAxis(string part, out string number)
+		{
+			int equals = part.IndexOf('=');
+			string name = equals < 0 ? "" : part.Substring(0, equals).Trim();
+			int axis = Array.FindIndex(AxisNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			number = axis < 0 ? part : part.Substring(equals + 1);
+			return axis;
+		}
+
+		private static int readCoordinate(string number, int current)
+		{
+			return (number == null || number.Trim().Length == 0) ? current : int.Parse(number);
+		}
+
 	}
 }
